When a handler of a splash step's Finished event throws, the step never raises Leave, so subclasses keep the handlers they meant to release, such as a Trace subscription. Leave should follow Finished on both accept and cancel, with the exception still reaching the caller.

Both OnAccept and OnCancel call OnFinished and then OnLeave as two plain statements in a row. The comment in OnAccept says why the second matters: Leave is where a subclass releases handlers, with the Trace subscription in ApplicationLoadingControl as the example. Finished runs outside code, though, and if a subscriber throws, control leaves the method before OnLeave is reached. In a Windows Forms application an exception from a click handler need not end the process, so a leftover subscription could go on receiving events for a step that is already over.

I want the release to depend only on the step having announced its end, so I wrap OnFinished in a try and put OnLeave in the finally. Raising Leave before Finished would also guarantee the release, but it would reverse the order that subscribers see today. Catching the exception would hide a failed step from whoever triggered it. A finally keeps the order and lets the exception travel on. OnCancel needs the same treatment, since an abort leaves the same subscriptions behind.

Take OnAccept(true) with IsOK() true and a subscriber that throws InvalidOperationException. Today Finished goes out with Continue, the exception escapes and Leave is never raised; afterwards Finished goes out with Continue, Leave is raised once, and the same exception escapes. OnCancel() with that subscriber behaves likewise with Abort. When no subscriber throws, both methods still raise Finished and then Leave. When IsOK() is false, OnAccept still raises nothing.

One edge remains: if a Leave handler throws while the first exception is in flight, the later exception replaces it. I accept that, because release handlers should be simple. DossierSelectControl and DossierSelectControl2 call both methods, and their calls need no change. A test should use a small subclass with a throwing Finished subscriber and pin down, for Continue, Retry and Abort, that Leave arrives exactly once and that the exception still surfaces.

@@ -34,10 +34,16 @@
         {
             if (IsOK())
             {
-                OnFinished(new SplashEventArgs() { Action = isCompleted ? SplashAction.Continue : SplashAction.Retry });
-                // Raising Leave lets subclasses release handlers, such as the Trace subscription
-                // in ApplicationLoadingControl.
-                this.OnLeave(new EventArgs());
+                try
+                {
+                    OnFinished(new SplashEventArgs() { Action = isCompleted ? SplashAction.Continue : SplashAction.Retry });
+                }
+                finally
+                {
+                    // Raising Leave lets subclasses release handlers, such as the Trace subscription
+                    // in ApplicationLoadingControl, even if a Finished handler throws.
+                    this.OnLeave(new EventArgs());
+                }
             }
         }
         /// <summary>
@@ -52,8 +58,14 @@
         /// </summary>
         protected void OnCancel()
         {
-            OnFinished(new SplashEventArgs() { Action = SplashAction.Abort });
-            this.OnLeave(new EventArgs());
+            try
+            {
+                OnFinished(new SplashEventArgs() { Action = SplashAction.Abort });
+            }
+            finally
+            {
+                this.OnLeave(new EventArgs());
+            }
         }
 
         // ------------------------------------------------------------------------
